A dashboard box picks its text colour purely from its background, so a caller who finds the result hard to read on a particular shade cannot correct it. Let the box data optionally give a text colour for title and value. Data without one must keep the automatic colour.

W_SETxData takes a title, a value and a background colour. It then calls W_SETxDesign, which sets the text colour to match the current background. cmlChartBoxData has three strings and none of them names a text colour, so through the data a caller can only influence that colour by changing the background. On shades between clearly dark and clearly light, a single automatic rule will probably not always pick what a designer would.

I could adjust the automatic rule instead, but that would recolour boxes that look fine today, and it would still be one rule for every shade. An optional field, tTextColorHex, leaves existing callers alone: it starts as an empty string like its neighbours, and the list control that passes these objects through needs no change. I apply it in W_SETxData straight after W_SETxDesign, so the automatic colour is always computed first and the explicit one only overrides it.

That order settles the edge cases. The background colour is sticky: an empty tColorHex keeps the previous one. The text colour should not be, because a black chosen for a pale box could be left behind on a dark one. With the override read from each data object, the next update without it falls back to the automatic colour. If the string cannot be parsed, ColorTranslator.FromHtml throws before either label is touched, the automatic colour stays, and the existing catch logs the message.

Take tColorHex "#FFC107" with a wish for black text. At present the labels get whatever W_SETxDesign derives, and the data cannot say otherwise. With tTextColorHex set to "#000000", both labels become black; with it empty, they keep the derived colour. A test should pin both labels' ForeColor in those two cases, then the return to automatic on a second update, and an unparsable string. The comments saying the text always follows the background need rewording too.

@@ -2,8 +2,8 @@
  * Shows one summary box: a title label docked across the top and a bold value label filling the
  * rest, on a coloured background. The constructor builds the labels and applies the default
  * colour. W_SETxData copies the title, value and an optional colour from a cmlChartBoxData and
- * repaints. W_SETxProperties derives both label fonts from one given font. Text colour always
- * follows the background, and each method logs and swallows its own exceptions.
+ * repaints. W_SETxProperties derives both label fonts from one given font. Text colour follows
+ * the background unless the data names its own, and each method logs and swallows its own exceptions.
  */
 using System;
 using System.Drawing;
@@ -71,7 +71,7 @@
         /// <summary>
         /// กำหนดข้อมูลให้กล่อง
         /// </summary>
-        /// <param name="poData">หัวข้อ ค่า และสี (ว่าง = สีเดิม)</param>
+        /// <param name="poData">หัวข้อ ค่า สีพื้น (ว่าง = สีเดิม) และสีตัวอักษร (ว่าง = ตามสีพื้น)</param>
         public void W_SETxData(cmlChartBoxData poData)
         {
             try
@@ -87,9 +87,17 @@
                 {
                     this.tW_ColorHex = poData.tColorHex;
                 }
-                // Runs even when no new colour was given, so the text colour always matches the
-                // current background.
+                // Runs even when no new colour was given, so the text colour goes back to matching
+                // the current background unless this data names its own.
                 W_SETxDesign();
+                if (!string.IsNullOrEmpty(poData.tTextColorHex))
+                {
+                    // Parsed after the automatic colour is in place, so a value that cannot be
+                    // parsed leaves the automatic colour on both labels.
+                    Color oText = ColorTranslator.FromHtml(poData.tTextColorHex);
+                    this.olaTitle.ForeColor = oText;
+                    this.olaValue.ForeColor = oText;
+                }
             }
             catch (Exception ex)
             {
@@ -186,6 +194,10 @@
             public string tTitle = "";
             public string tValue = "";
             public string tColorHex = "";
+            /// <summary>
+            /// สีตัวอักษรของหัวข้อและค่า (ว่าง = เลือกตามสีพื้นอัตโนมัติ)
+            /// </summary>
+            public string tTextColorHex = "";
         }
     }
 }
